The splash screen always holds for a fixed five seconds before the root checks run and the next screen appears. The duration is hard-coded, so changing it means editing code, and players who launch the game often have to sit through the full wait every time. It should be possible to set the splash length from the Inspector, and optionally let a tap or key press end the wait early, after a short minimum display time. The default behaviour should stay exactly as it is today: five seconds, no skipping.

Right now `loadNextLvl` begins with `yield return new WaitForSeconds(5f)`. It then runs the three checks in order and either loads the jailbreak scene or activates `checkVersion`. The five seconds is a literal buried in the coroutine. A designer cannot tune it per build or per scene. Nothing the player does shortens it. The header comment repeats the "five seconds" wording, so both places describe the fixed delay.

The need is twofold. The length should be a serialized value. The wait should also be interruptible when the project chooses to allow it. A single `WaitForSeconds` can take a serialized value but cannot be interrupted: it cannot be shortened once yielded. So I am replacing it with a frame loop. The loop accumulates `Time.deltaTime` until `splashDuration` is reached. On each frame before yielding, it checks whether a skip has been requested. When the loop ends, normally or through `break`, the existing check chain runs unchanged. That matters because the root checks and their order must stay exactly as they are. The skip only decides when they start, never whether they run.

I considered two other options. One was to keep `WaitForSeconds` and have `Update` stop the coroutine and start a second one. That splits the flow across two methods and risks running the checks twice. The other was `WaitUntil` with a lambda. It reads well, but it makes the minimum-display rule awkward to express next to elapsed time. The explicit loop keeps everything in the one coroutine, where the current flow already lives.

I am adding three public fields next to `splashSFX`, so they appear in the Inspector: `splashDuration` (default 5f), `allowSkip` (default false) and `minSkipDelay` (default 1f). The minimum delay exists so a tap that is still held from launching the app, or an accidental first-frame touch, doesn't throw the player straight past the splash. A small private helper, `skipRequested`, answers "did the player ask to skip this frame". It returns true for `Input.anyKeyDown`, which also covers mouse buttons, or for any touch whose phase is `TouchPhase.Began`. Only `UnityEngine` input is involved, and that namespace is already imported.

Edge cases. With the defaults, `allowSkip` is false, so the skip branch never fires. The loop simply runs until `elapsed` reaches 5. That matches today's behaviour, because `WaitForSeconds` also resumes on the first frame after the time has passed and also uses scaled time. If `splashDuration` is zero or negative, the `while` condition fails at once and the checks run on the first frame. If `minSkipDelay` is larger than `splashDuration`, skipping can never happen, which is a sensible result for that setting. The first pass through the loop runs synchronously inside `Start`, where `elapsed` is 0. So with `minSkipDelay` at 0, a key already pressed on the first frame would skip immediately. That is what a zero minimum should mean.

Examples. With defaults and no input, the current code waits 5 seconds and then runs `isRooted`. The new code does the same, leaving the loop once `elapsed` is at least 5. Now take `allowSkip` true, `minSkipDelay` 1 and a tap at 0.4 seconds. The tap is ignored because 0.4 < 1, and if nothing else happens the wait continues to 5 seconds. A tap at 2.3 seconds breaks the loop on that frame, and the checks start at roughly 2.3 seconds instead of 5.

The header comment says the scene "waits five seconds". Once the duration is configurable that is no longer accurate, so I am rewording it to name the field, its default and the optional skip. The inline comment about the checks stopping at the first hit stays true and needs no change.

A test should confirm three things. First, with default settings the checks begin only after about five seconds, whatever input arrives. Second, with skipping enabled, input before `minSkipDelay` is ignored and input after it starts the checks on that frame. Third, the outcome of the check chain, the jailbreak scene or `checkVersion`, is the same whether the wait ran to the end or was skipped.

@@ -1,5 +1,6 @@
 /*
- * Plays a splash sound, waits five seconds, then runs root checks in order. If any check finds a
+ * Plays a splash sound, waits splashDuration seconds (five by default; when allowSkip is set, a tap or
+ * key press after minSkipDelay seconds ends the wait early), then runs root checks in order. If any check finds a
  * sign of root, the jailbreak scene loads; otherwise the checkVersion object is activated. The
  * checks look for su binaries at fixed paths and, through Android Java calls, for a fixed package
  * name among the installed packages.
@@ -16,6 +17,13 @@
     public GameObject checkVersion;
     public AudioClip splashSFX;
 
+    // How long the splash stays up before the checks run.
+    public float splashDuration = 5f;
+    // When true, a tap or key press ends the splash early.
+    public bool allowSkip = false;
+    // Skipping is ignored until the splash has shown for this many seconds.
+    public float minSkipDelay = 1f;
+
 	AndroidJavaObject mInstance;
     AndroidJavaObject activityContext = null;
     AndroidJavaObject mPlugicClass;
@@ -28,7 +36,16 @@
 
     IEnumerator loadNextLvl()
     {
-        yield return new WaitForSeconds(5f);
+        float elapsed = 0f;
+        while (elapsed < splashDuration)
+        {
+            if (allowSkip && elapsed >= minSkipDelay && skipRequested())
+            {
+                break;
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
         // The checks stop at the first hit, so the package scan in checkRootMethod3 runs only when
         // both file checks find nothing.
         if (isRooted())
@@ -47,6 +64,22 @@
         {
             checkVersion.SetActive(true);
         }
+    }
+
+    bool skipRequested()
+    {
+        if (Input.anyKeyDown)
+        {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private static bool isRooted()
